When the saved weapon type has no matching shot or reload sound, the player breaks badly. Shots stop being throttled and drain the magazine every frame. The first reload then leaves the player unable to fire for the rest of the round. A missing sound should only mean silence. It should be reported clearly, once, naming which sound list is short.

Both sound lists are indexed directly by tipoArma: audiosDisparos[tipoArma] in shoot and audiosRecarga[tipoArma] in RecargarRoutine. The scene setup code adds exactly one AudioSource to each list. A saved "Tipo Arma" of 1 or 2 is therefore an out-of-range index, and the resulting exception lands at awkward points in both methods.

In shoot, the lookup comes after the bullet is instantiated, after cantBalas-- and after ammoText is updated. It comes before lastFire = Time.time. Take tipoArma 1 with fireRate .2 as an example. The first shot spawns a bullet, spends a round and then throws, so lastFire stays at its old value. Every later frame with the stick past 0.8 still passes Time.time > fireRate + lastFire, so one bullet fires per frame until the magazine is empty. In RecargarRoutine, recargar = true and anim.SetBool("recargar", true) run before the lookup. The exception ends the coroutine before it reaches its first yield, so recargar is never set back to false. Update refuses to call shoot while recargar is set, which means no more shots for the rest of that life. The exception message says only that the index was out of range, not which list or which weapon is misconfigured.

I want a single helper that returns the AudioSource for the current tipoArma from a given list. It returns null when the list is null, the index is outside 0..Count-1, or the entry itself is null or destroyed. Both call sites then play the sound only when one comes back. The rest of the shot bookkeeping still runs, including lastFire, and the reload still reaches its yields and clears recargar.

I considered clamping tipoArma in setArma instead. That would change which animator, magazine size and damage a player gets, and it would hide the configuration gap instead of reporting it. I also considered wrapping the calls in try/catch, but that is noisier than a plain bounds check and still says nothing useful.

The report goes through Debug.LogError with the list name, the tipoArma value and the entry count. A HashSet of already-reported list names keeps it to one message per list, because shoot can run every 0.1 s with fireRate .1. Each list is tracked separately, so a short reload list is still reported after a short shot list.

With tipoArma 0 and one entry per list, the helper returns element 0 and nothing changes. With tipoArma 1, a shot now plays no sound and sets lastFire, so the next shot waits for fireRate. A reload refills, waits two seconds silently and clears recargar. A test should pin down several things for tipoArma 1 with one-entry lists: one error per list, cantBalas dropping by one per fireRate interval, and recargar returning to false after the reload. The comment in shoot that says each list needs an entry for every weapon type is no longer true and has to describe the new behaviour.

@@ -275,9 +275,13 @@
                 // Ammo drops only when a shot actually fires, so throttled frames cost nothing.
                 cantBalas--;
                 ammoText.text = cantBalas.ToString();
-                // Both sound lists are indexed by tipoArma, so each needs an entry for every
-                // weapon type in use.
-                audiosDisparos[tipoArma].Play();
+                // Both sound lists are indexed by tipoArma. A missing entry is reported once and
+                // the shot goes on silently, so lastFire below is still updated.
+                AudioSource disparo = sonidoArma(audiosDisparos, "audiosDisparos");
+                if (disparo != null)
+                {
+                    disparo.Play();
+                }
                 lastFire = Time.time;
                 botonJoystick.color = Color.red;
 
@@ -385,14 +389,18 @@
         cantBalas = cargador;
         
 
-        AudioSource recarga = audiosRecarga[tipoArma];
+        // A missing reload sound must not end the routine here, or recargar would stay true.
+        AudioSource recarga = sonidoArma(audiosRecarga, "audiosRecarga");
 
         ammoText.text = cantBalas.ToString();
         ammoText.color = Color.white;
         yield return new WaitForSeconds(1f);
 
         // The reload sound plays one second in, halfway through the wait.
-        recarga.Play();
+        if (recarga != null)
+        {
+            recarga.Play();
+        }
 
         yield return new WaitForSeconds(1f);
         recargar = false;
@@ -409,6 +417,26 @@
     }
 
    
+
+    HashSet<string> listasAvisadas = new HashSet<string>();
+
+    /// <summary>
+    /// Returns the sound for the current tipoArma from lista, or null when the list has no usable
+    /// entry for it. Each short list is reported once, so shots and reloads go on silently.
+    /// </summary>
+    AudioSource sonidoArma(List<AudioSource> lista, string nombreLista)
+    {
+        if (lista != null && tipoArma >= 0 && tipoArma < lista.Count && lista[tipoArma] != null)
+        {
+            return lista[tipoArma];
+        }
+        if (listasAvisadas.Add(nombreLista))
+        {
+            int cantidad = lista == null ? 0 : lista.Count;
+            Debug.LogError("MovePlayers: " + nombreLista + " has no AudioSource for tipoArma " + tipoArma + " (" + cantidad + " entries); the weapon keeps working without that sound.");
+        }
+        return null;
+    }
 
     IEnumerator generarLuzDisparo()
     {
